Several replies on the district registration page misstate what happened. When a vehicle number is sent to several plazas and only some already have it, the reply says only that the number is a duplicate, although the other plazas were saved. Updating a registration that no longer matches any record reports success with nothing changed. Deleting a missing one gives the same vague refusal as a real failure. Replies should say how many plazas were saved and which were duplicates, and should state plainly when a record was not found, so operators don't retry or walk away wrongly.

The multi-plaza loop in the create path checks each plaza separately for the vehicle number. A plaza without it gets a merged row, and a plaza that has it only causes the message to be overwritten with "Duplicate vehicle number.". The loop carries on either way, and the comment above the query already admits that the inserts commit while the reply is the duplicate one. So the cause is a single message variable that remembers the last bad news and forgets everything that went well.

Take a request for plazas 3 and 5 where only plaza 5 already holds the number. Under the present lines plaza 3 gets its row, plaza 5 sets the message, and the operator reads "Duplicate vehicle number." as if nothing was saved. With the new lines the same request yields "Saved for 1 plaza(s). Duplicate vehicle number for plaza ID: 5.". The stored rows are the same in both cases; only the account of them differs.

To get there I keep a count of merged rows and a list of plaza IDs that hit the duplicate branch, and I build the message once after the loop. I could instead make the whole request fail when any plaza has the number, but that changes what gets stored, and the loop is plainly written to continue past a duplicate. If nothing was saved, the old text is still the right one, so I keep it word for word. If no plaza was a duplicate, the message is not touched at all. The status stays an empty string in the mixed case, because the page script probably branches on status and I do not want to introduce a value it may not know.

The update path has a quieter version of the same fault. It looks up the row by plaza, project and id, and does its work only when the result is not null. There is no other branch, so a missing row falls through and, as the comment there says, the success message is returned. For example, editing id 12 at plaza 3 when no such row exists tells the operator the update worked. With the new branch the reply is "Record not found. Nothing was updated." with status "alert", and the existing block runs exactly when it does today.

Deletion at least does not claim success, but it reaches its refusal by accident. The lookup returns null, setting Active on it throws, and the catch answers "No delete. " while logging the text of a null reference exception. That reply is the same one a database failure would give, and the log entry says nothing about which record was asked for. I handle the missing row directly after the lookup: the reply becomes "Record not found. Nothing was deleted.", still with status "alert", and the log entry keeps type H but names the plaza and the id.

For the delete case I return straight from inside the try instead of wrapping the remaining work in an else. That keeps the normal path at its present indentation and also guarantees that a missing record cannot reach the later steps that belong to a real deletion. I considered throwing an exception with a better text, but the catch deliberately sends a generic reply, so the operator would still not learn the reason. Its comment lists a missing record among the failures that end there, which stops being true, so I reword it, along with the comments beside the other two lookups.

The plaza IDs go into a hand-built JSON string, so I checked whether joining them could break it. They are the same values compared with PlazaID in the query and are most likely plain integers, so a comma-separated list needs no escaping. The count is raised only after the merge call. If something later in the loop throws, the method's error handling should replace the message anyway, so a half-finished count probably never reaches the operator.

Tests should cover three multi-plaza requests: all new, all duplicates, and a mix. The all-duplicate case should pin the unchanged text, and the mixed case should check both the count and the listed IDs, as well as that the new rows really exist. For update and delete, a nonexistent id should give the not-found reply and leave other rows alone, while an existing id should behave as before. It is also worth checking by hand that the page displays the longer mixed message properly.

@@ -130,12 +130,14 @@
                                             // get AddedDate values of now, now+1s and now+2s, one
                                             // second apart.
                                             DateTime dt2 = DateTime.Now.AddSeconds(-1);
+                                            int savedCount = 0;
+                                            List<string> duplicatePlazas = new List<string>();
                                             foreach (HoPlaza item in plazaListToSaveOrUpdate)
                                             {
                                                 // Duplicates are checked per plaza, so some plazas
                                                 // can get a new row while others report a duplicate;
-                                                // the inserts still commit, but the returned message
-                                                // is the duplicate one.
+                                                // the inserts still commit, and both outcomes are
+                                                // kept for the message built after the loop.
                                                 IList<DistrictRegistered> srcDistrict = session.Query<DistrictRegistered>().Where(x => x.PlazaID == item.DPlazaID && x.VehicleNumber == newDistrictRegistered.VehicleNumber).ToList();
 
                                                 if (srcDistrict.Count == 0)
@@ -168,15 +170,27 @@
                                                     // session, which lets the same instance be written
                                                     // again for the next plaza with different keys.
                                                     session.Merge(districtData);
+                                                    savedCount++;
 
                                                     HomeController.DTSLTablesList((int)DTSLTablesList.DistrictRegistered, session, 0, loginInfo.PlazaID);
                                                 }
                                                 else if (srcDistrict[0].VehicleNumber == newDistrictRegistered.VehicleNumber)
                                                 {
-                                                    // Sets only the message; the loop carries on with
-                                                    // the remaining plazas.
-                                                    message = "[{\"status\":\"\", \"Message\":\"Duplicate vehicle number.\"}]";  
+                                                    // Only noted here; the loop carries on with the
+                                                    // remaining plazas.
+                                                    duplicatePlazas.Add(item.DPlazaID.ToString());
                                                 }
+                                            }
+
+                                            // A mixed result names both outcomes, so the user can
+                                            // see that part of the request was saved.
+                                            if (duplicatePlazas.Count > 0 && savedCount > 0)
+                                            {
+                                                message = "[{\"status\":\"\", \"Message\":\"Saved for " + savedCount + " plaza(s). Duplicate vehicle number for plaza ID: " + string.Join(", ", duplicatePlazas) + ".\"}]";
+                                            }
+                                            else if (duplicatePlazas.Count > 0)
+                                            {
+                                                message = "[{\"status\":\"\", \"Message\":\"Duplicate vehicle number.\"}]";
                                             }
                                         }
                                         else if (loginInfo.ProjectTypeID == 1)
@@ -299,9 +313,13 @@
                                         if (!isDuplicate)
                                         {
                                             // If no row matches plaza, project and id, nothing is
-                                            // changed, but the success message is still returned.
+                                            // changed and the user is told so.
                                             DistrictRegistered districtRegisteredOb = session.Query<DistrictRegistered>().Where(x => x.PlazaID == (districtRegisteredData.PlazaID) && x.ProjectID == districtRegisteredData.ProjectID && x.ID == id).FirstOrDefault();
-                                            if (districtRegisteredOb != null)
+                                            if (districtRegisteredOb == null)
+                                            {
+                                                message = "[{\"status\": \"alert\", \"Message\":\"Record not found. Nothing was updated.\"}]";
+                                            }
+                                            else
                                             {
                                                 // Only these fields are copied over; PlazaID,
                                                 // CPlazaID, the Added* fields and the approval
@@ -467,9 +485,15 @@
                     if (HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
                     {
                         int userID = Convert.ToInt32(loginInfo.UserID);
-                        // If no row matches the plaza and id, districtData is null, the next line
-                        // throws, and the catch returns "No delete.".
                         DistrictRegistered districtData = session.Query<DistrictRegistered>().Where(x => x.PlazaID == plazaId && x.ID == id).FirstOrDefault();
+                        // A missing record gets its own reply and log text, apart from the
+                        // generic failure in the catch.
+                        if (districtData == null)
+                        {
+                            message = "[{\"status\": \"alert\", \"Message\":\"Record not found. Nothing was deleted.\"}]";
+                            CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.H, "District Registered", HttpContext.Session.GetString("UserInfo"), "Record not found for plaza " + plazaId + " and ID " + id + ".", 1);
+                            return message;
+                        }
                         // Setting Active to 0 is the whole delete; GetList's script decides
                         // whether inactive rows are still shown.
                         districtData.Active = 0;
@@ -493,7 +517,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, including a missing record, ends here with the exception text
+                    // Any failure other than a missing record ends here with the exception text
                     // logged.
                     message = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.H, "District Registered", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
